A roll call keeps its members in order through each item's Sequence, but saving a list of items ignores the order of that list. A caller who builds or rearranges a roll call has to number every item by hand first, and a missed one is stored with a stale position. When adding or updating a list, callers should be able to ask for items to be numbered by their place in it, from a starting number they choose, separately for each roll call. The items passed in should carry the new numbers afterwards. Existing calls must behave exactly as they do now.

The Sequence property is a plain pass-through to seqnum on the row, so an item's position in its roll call is whatever somebody last assigned. The list methods make one data access call per element in list order, but that order only decides when each call happens. Nothing connects an item's place in the list with the number it carries. Two different notions of order sit side by side, and the caller has to keep them in agreement.

That matters most on a rearrangement. The update query writes RoleID, AttendanceTypeID and Sequence for the row matched by RollCallID and MemberID, so a stale Sequence is written back as faithfully as a correct one. Take roll call 7 with members 31, 12 and 45 at 1, 2 and 3, and suppose a screen moves member 45 to the front. The list is now 45, 31, 12, but the items still carry 3, 1, 2, and those are the values UpdateList sends. The save goes through and the new order is lost.

With the new UpdateList overload and a first sequence of 1, the same list is numbered before anything is sent: 45 gets 1, 31 gets 2 and 12 gets 3. If the caller passes 10 instead, they become 10, 11 and 12. The numbers depend only on list position and the starting value, never on what the items held before, so repeating the call with the same list gives the same result.

I want this as an extra overload with a firstSequence argument and not as a change to what the two-argument methods do. Some callers probably set Sequence deliberately, perhaps with gaps, or update only a few items out of a larger roll call. Renumbering those silently would corrupt good data. I also prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument form keep working without a rebuild. A call with two arguments still binds where it did.

The starting number has to come from the caller. I don't know from this class whether stored sequences begin at 0 or 1, and guessing would mix two conventions in the same table. An explicit start also covers appending: if a roll call already ends at 12, adding late arrivals with 13 continues the run. The summary on the AddList overload says so, since that use is easy to overlook.

A list is not guaranteed to hold items of a single roll call, because every item has its own RollCallID. One running counter would leave the second roll call starting partway through the numbers. So AssignSequence keeps the next number for each RollCallID in a dictionary. For items whose roll calls are 7, 7, 8, 7 and a start of 1, the sequences come out as 1, 2, 1, 3. Interleaved items are handled without sorting, and the caller's list keeps its order. The dictionary type comes from a namespace the class already imports.

Both overloads number first and then hand over to the existing list method, so how rows are written stays in one place. Numbering everything up front also means that a failure halfway through the calls leaves the in-memory items fully numbered, and not half old and half new. A retry with the same list and start assigns the same numbers. The price is that the passed items are modified, which I state in the comment on Sequence so nobody is surprised by it. For a null list the helper returns at once and the list is passed on as it came, so null means whatever it means without the numbering.

Some limits belong to the caller. Updating part of a roll call with numbering on can give an item a number that a member left out of the list already holds, so the UpdateList summary asks for every item of each roll call. If the same instance appears twice in a list, it ends up with its later position. One thing still has to be checked: if the table enforces unique sequences within a roll call, writing a rearrangement row by row could collide for a moment. That would apply equally to hand-numbered items, so this doesn't make it worse.

Deletion needs no counterpart. DeleteList passes only RollCallID and MemberID, so a sequence has no effect there. The class comment should mention the numbering, because it describes how the list methods behave and would otherwise leave out the one case where they change their input.

Tests should pin the rearranged list of 45, 31, 12 coming out as 1, 2, 3 from a start of 1, the mixed list giving 1, 2, 1, 3, and a start other than 1 being respected. They should also show that the two-argument methods leave Sequence untouched, and that null and empty lists pass through the numbering without an exception.

@@ -2,7 +2,9 @@
  * Wraps an amrollcallitem row holding one member's role, attendance type and sequence within a
  * roll call. Each single-item method creates a MinutesDataAccess and makes one call. Each list
  * method creates one MinutesDataAccess and calls it once per element, in list order. Deletes
- * identify an item by the pair of roll call ID and member ID.
+ * identify an item by the pair of roll call ID and member ID. Adding or updating a list stores the
+ * sequence each item carries, unless a first sequence is given; then the items are numbered by
+ * their place in the list, separately for each roll call, before the first call is made.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -36,6 +38,10 @@
             set { dataObject.amattendtypenum = value; }
         }
 
+        /// <summary>
+        /// Position of the member within the roll call. The AddList and UpdateList methods that take
+        /// a first sequence overwrite this on the items passed in.
+        /// </summary>
         public long Sequence
         {
             get { return dataObject.seqnum; }
@@ -76,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items numbered by their place in the list. The first item of each roll call gets
+        /// firstSequence and each later one the next number, whatever Sequence held before. To append
+        /// to a roll call, pass the number that follows its last one.
+        /// </summary>
+        public static void AddList(Session session, List<RollCallItem> rollCallItemList, long firstSequence)
+        {
+            AssignSequence(rollCallItemList, firstSequence);
+            AddList(session, rollCallItemList);
+        }
+
         public static void Update(Session session, RollCallItem rollCallItem)
         {
             var dataAccess = new MinutesDataAccess(session);
@@ -93,6 +110,17 @@
             {
                 dataAccess.UpdateRollCallItem(t);
             }
+        }
+
+        /// <summary>
+        /// Updates the items numbered by their place in the list, in the same way as the AddList that
+        /// takes a first sequence. The list should hold every item of each roll call in it, because an
+        /// item left out keeps its stored sequence and may then share a number with another.
+        /// </summary>
+        public static void UpdateList(Session session, List<RollCallItem> rollCallItemList, long firstSequence)
+        {
+            AssignSequence(rollCallItemList, firstSequence);
+            UpdateList(session, rollCallItemList);
         }
 
         public static void Delete(Session session, long rollCallId, long memberId)
@@ -118,5 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the items in list order, starting at firstSequence for each roll call. Items of
+        /// different roll calls may be interleaved; each roll call keeps its own count.
+        /// </summary>
+        private static void AssignSequence(List<RollCallItem> rollCallItemList, long firstSequence)
+        {
+            if (rollCallItemList == null)
+                return;
+
+            var nextSequenceByRollCall = new Dictionary<long, long>();
+
+            foreach (var t in rollCallItemList)
+            {
+                long sequence;
+                if (!nextSequenceByRollCall.TryGetValue(t.RollCallID, out sequence))
+                    sequence = firstSequence;
+
+                t.Sequence = sequence;
+                nextSequenceByRollCall[t.RollCallID] = sequence + 1;
+            }
+        }
+
     }
 }
